In the server change dialog, the host box is checked only for being empty. With checking on, "server:8080" or "http://server" passes as a host, OK stays enabled, and the unusable text ends up as the server name. When the host or the port is empty, OK is greyed out and nothing says why.

Accept only a host name or IP address as host, and show a message at each box whose content blocks OK, including an empty one. An address entered as host:port should spread over both boxes once the user leaves the host box. Dialogs opened without checking must behave as before.

The validity check treats the two boxes very differently. The port has to parse as an integer and lie between 1 and 65535, while the host only has to be non-empty after trimming. Anything with a visible character in it therefore counts as a host, including a complete address, a name with a space in the middle or a URL. The dialog is opened for the wiki help server and the Kanzlei Cockpit server with checking on, and the returned Host goes straight into ServerName, so a bad value is kept rather than caught.

The second weakness is silence. ValidateInput disables OK whenever the input is invalid, but the only message belongs to the port box, and it is deliberately blanked when that box is empty. An empty host has no message of its own. With host "" and port "8080" the user sees a grey OK button and a message at the port box asking for a port between 1 and 65535, although the port is fine. With host "server" and port "" the user sees a grey OK button and no hint. Only something like "abc" or "65536" in the port box explains itself.

Both problems come from the check producing a single yes or no, from which the message is then guessed again. I want to turn that round: each box yields its own error text, empty when the box is fine, and IsInputValid simply means that both texts are empty. The button and the messages then cannot disagree, because they rest on the same two answers. IsInputValid keeps its name and type, so any reader of the property is unaffected by the new shape.

For the host rule I prefer Uri.CheckHostName to a hand-written pattern. It is in the standard library, the file already imports System, and it recognises DNS names as well as IPv4 and IPv6 addresses. It returns Unknown for an empty string and for text with a scheme or an embedded space, which is exactly what has to be refused. A pattern of my own would probably get IPv6 wrong. It checks form only, so a well-formed name that does not exist still passes; looking it up would make typing depend on the network.

Refusing "server:8080" outright would be correct but unfriendly, since that is a natural thing to paste into a box labelled as a host. The intent is unambiguous, so the dialog can put the parts where they belong. I split at the last colon and only act when the left part is a valid host and the right part is a valid port. Text that is already a valid host as a whole is left alone, which protects an IPv6 address such as "::1" from being torn apart.

The moment of splitting matters. Doing it on every text change looks attractive, but then typing "server:8080" would split at the first digit after the colon, and someone typing an IPv6 address beginning "2001:4" would see it broken into a host and a port halfway through. So the split happens when the host box loses focus. The price is that OK is disabled and the host message shows while the combined text is still in the box; pressing Tab resolves it. I accept that, because the alternative is rewriting text under the user's cursor.

Take "server:8080" in the host box with "80" in the port box. Today IsInputValid is true and the caller receives "server:8080" and "80", two conflicting ports. With the new rule OK is disabled while the host box has focus, and on leaving it the boxes hold "server" and "8080" and OK is enabled. The port from the address replaces the old one, which is right because it is what the user has just entered, and the result is in plain sight before confirming.

Now take "http://server" with port "80". Today it is accepted unchanged. Under the new rule the host check fails, and the last colon leaves "http" and "//server"; the latter is no port, so nothing moves and the message stays. "http://server:8080" is also left alone, because "http://server" is not a host. I do not strip schemes or paths, since that would silently discard something the user typed.

When checking is off, both error texts have to be empty and the split must not run, so that arbitrary and empty values are still accepted untouched. A combined address that is already stored from earlier use opens with OK disabled and the host message, and it is repaired when the user leaves the host box. Assigning Host and Port during the split raises TextChanged as usual, so the button state follows without an extra call.

Tests should pin down IsInputValid for "server", "192.168.0.1" and "::1" with port "8080" as true, and for "", "my server", "http://server" and "server:8080" as false, with the port limits 1 and 65535 accepted and 0 and 65536 refused. The split needs a case where the port box is already filled, one with "[::1]:8080", and one with checking off where the text must survive. That the error icons appear properly at both boxes, also right after opening with empty values, still has to be checked by hand in the running dialog.

@@ -1,7 +1,9 @@
 /*
  * Edits a host and port as text and enables OK only while IsInputValid holds. Every text change
- * reruns ValidateInput, which sets the OK button and a port error message. With checkInput false
- * the check always passes. Callers read the trimmed Host and Port after the dialog closes.
+ * reruns ValidateInput, which sets the OK button and an error message for each box. Leaving the
+ * host box moves a port entered as host:port into the port box. With checkInput false the check
+ * always passes and nothing is moved. Callers read the trimmed Host and Port after the dialog
+ * closes.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Dialog zum Ändern von Host und Port eines Servers (Wiki-Hilfe, Kanzlei Cockpit).
+    /// Eine Eingabe der Form Host:Port wird beim Verlassen des Host-Felds aufgeteilt.
     /// </summary>
     public class ServerChangeForm : Form
     {
@@ -26,7 +29,7 @@
         /// <param name="title">Name des Servers im Titel.</param>
         /// <param name="host">bisheriger Host.</param>
         /// <param name="port">bisheriger Port.</param>
-        /// <param name="checkInput">OK erst mit Host und gültigem Port (1-65535).</param>
+        /// <param name="checkInput">OK erst mit gültigem Host (Name oder IP-Adresse) und gültigem Port (1-65535).</param>
         public ServerChangeForm(string title, string host, string port, bool checkInput)
         {
             _checkInput = checkInput;
@@ -55,6 +58,8 @@
             _textEditHost.TextChanged += (s, e) => ValidateInput();
             _textEditPort.TextChanged += (s, e) => ValidateInput();
             ValidateInput();
+            // Not on TextChanged: a half-typed port or IPv6 address would be split too early.
+            _textEditHost.Leave += (s, e) => SplitAddress();
         }
 
         public string Host
@@ -73,25 +78,57 @@
         /// <summary>True, wenn die Eingaben übernommen werden können.</summary>
         public bool IsInputValid
         {
-            get
-            {
-                if (!_checkInput)
-                {
-                    return true;
-                }
-                int port;
-                // Both values are trimmed first: " 8080 " passes, while "0", "65536" and "abc"
-                // fail, as does an empty host.
-                return !string.IsNullOrEmpty(Host) && int.TryParse(Port, out port) && port > 0 && port <= 65535;
-            }
+            get { return GetHostError().Length == 0 && GetPortError().Length == 0; }
         }
 
         private void ValidateInput()
         {
             _buttonOk.Enabled = IsInputValid;
-            // The message is cleared while input is valid or the port box is empty, so an empty
-            // port disables OK without showing the message.
-            _textEditPort.ErrorText = IsInputValid || string.IsNullOrEmpty(Port) ? "" : "Bitte geben Sie einen Port zwischen 1 und 65535 an.";
+            // Each box shows its own message, so a disabled OK button is always explained.
+            _textEditHost.ErrorText = GetHostError();
+            _textEditPort.ErrorText = GetPortError();
+        }
+
+        // Both error texts are "" when the box can be accepted, and always when _checkInput is false.
+        private string GetHostError()
+        {
+            return !_checkInput || IsValidHost(Host) ? "" : "Bitte geben Sie einen Hostnamen oder eine IP-Adresse an.";
+        }
+
+        private string GetPortError()
+        {
+            return !_checkInput || IsValidPort(Port) ? "" : "Bitte geben Sie einen Port zwischen 1 und 65535 an.";
+        }
+
+        private static bool IsValidHost(string text)
+        {
+            // Unknown covers empty text as well as anything with a scheme, a path or a port.
+            return Uri.CheckHostName(text) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port > 0 && port <= 65535;
+        }
+
+        /// <summary>Verteilt eine Eingabe der Form Host:Port auf beide Felder.</summary>
+        private void SplitAddress()
+        {
+            string address = Host;
+            int colon = address.LastIndexOf(':');
+            // An IPv6 address contains colons too, but is already a valid host as a whole.
+            if (!_checkInput || colon < 0 || IsValidHost(address))
+            {
+                return;
+            }
+            string host = address.Substring(0, colon).Trim();
+            string port = address.Substring(colon + 1).Trim();
+            if (IsValidHost(host) && IsValidPort(port))
+            {
+                Host = host;
+                Port = port;
+            }
         }
     }
 }
